Coloured rich text built by the colour-tag helper always comes out fully opaque, because the colour's alpha channel is thrown away. Screens that want faded or semi-transparent highlighted text cannot get it through the shared helper and would have to hand-build the tag string. Callers should be able to opt in to keeping alpha, while every existing call gives exactly the same output as today.

WrapTextWithColorTags builds "<color=#RRGGBB>" from the red, green and blue channels, each turned into two hex digits by ToHexByte. ToHexByte scales the channel by 255, rounds, and clamps to 0–255, so out-of-range floats cannot produce three-digit or negative hex. The alpha channel is never read, and the comment above the return states that outright. Unity's rich text accepts an eight-digit "#RRGGBBAA" form, so nothing stops the helper from carrying alpha. The gap is simply that it has no way to ask for it.

I would rather not change the default. The objective-complete modal passes a Color into this helper to tint a reward string, and that colour may well have an alpha below 1 that today is silently ignored. If I started emitting alpha for everyone, such text could suddenly turn translucent. An optional includeAlpha parameter defaulting to false keeps every current call, whether written as an extension or as a static call, compiling and producing the identical string. Because the parameter is optional and comes last, the `this string text` extension form still binds the same way.

I could inline a conditional concatenation in WrapTextWithColorTags. I prefer to pull the hex assembly into a small public helper that returns "RRGGBB" or "RRGGBBAA". Other UI code that needs the same hex form, for a TextMeshPro tag or for logging a colour, can then reuse the exact clamping and rounding rules instead of reinventing them. ToHexByte stays private and unchanged, and the new helper calls it for the alpha channel in the same way as for the others, so alpha gets the same clamping.

Take the colour (1, 0.4, 0, 0.5). Today, and with the new default, the result is "<color=#FF6600>text</color>". With includeAlpha set, the alpha channel becomes 0.5 × 255 = 127.5. Mathf.RoundToInt rounds that half to the even neighbour, 128, which is 0x80. The tag is then "<color=#FF660080>text</color>". A fully opaque colour with includeAlpha set yields the FF suffix, for example "#FF6600FF". That is longer but renders the same, which is acceptable for an explicit opt-in. An alpha above 1 or below 0 clamps to FF or 00, like the colour channels.

The comment on WrapTextWithColorTags currently says alpha is dropped, which becomes false in the opt-in case. I update it to give both outputs for the example colour. A test should pin down three things. The default output for the (1, 0.4, 0, 0.5) colour must stay six digits. The same colour with includeAlpha must give eight digits ending in 80. A clamped alpha of, say, 1.5 must give FF, while the text between the tags passes through untouched.

@@ -81,10 +81,22 @@
 		Debug.Log(msg);
 	}
 
-	public static string WrapTextWithColorTags(this string text, Color colour)
+	public static string WrapTextWithColorTags(this string text, Color colour, bool includeAlpha = false)
 	{
-		// Alpha is dropped: colour (1, 0.4, 0) gives <color=#FF6600> around the text.
-		return "<color=#" + ToHexByte(colour.r) + ToHexByte(colour.g) + ToHexByte(colour.b) + ">" + text + "</color>";
+		// Alpha is dropped unless includeAlpha is set: colour (1, 0.4, 0, 0.5) gives <color=#FF6600>
+		// around the text by default, and <color=#FF660080> with includeAlpha.
+		return "<color=#" + ToHexColour(colour, includeAlpha) + ">" + text + "</color>";
+	}
+
+	public static string ToHexColour(Color colour, bool includeAlpha = false)
+	{
+		// RRGGBB, or RRGGBBAA when includeAlpha is set; each channel is clamped to 00-FF.
+		string hex = ToHexByte(colour.r) + ToHexByte(colour.g) + ToHexByte(colour.b);
+		if (includeAlpha)
+		{
+			hex += ToHexByte(colour.a);
+		}
+		return hex;
 	}
 
 	static string ToHexByte(float channel)
